The notification receiver sets up Xamarin.Forms and creates its notification helper every time an instance is constructed, even when the broadcast is only going to be relayed inside the app and needs neither. If that set-up fails, a later mission reminder dies on a null helper, and the error logged for it hides the real cause. Relayed broadcasts should no longer pay for or trigger any of this work. Mission reminders should still appear when nothing else has set Forms up. When set-up fails, the console should give the reason and say that the reminder was dropped, and a later reminder to the same receiver should get a fresh attempt.

The receiver has two routes, and only one of them needs preparation. An intent whose IsMissionReminder extra is true goes to SendMissionReminderNotification on the helper held in _notificationServiceDroid. Everything else goes out as a MessagingCenter message. Yet the preparation sits in the constructor, which runs before the intent is known. So the Forms check and the creation of the helper happen for every instance, whichever way the broadcast turns out to go.

That matters because of how Android treats receivers. If this one is declared in the manifest, which is probably the case, the platform builds a new instance for each broadcast. Each relayed message then creates a helper nobody uses, and in a process where Forms is not yet up it also starts Forms, all on the main thread. Sending a string through MessagingCenter needs no platform initialization, so nothing on that route benefits from the work.

The second problem is failure. The constructor catches its own exception, writes it to the console and returns normally, leaving the field null, as the comment above the field admits. OnReceive does not look at the field. A reminder therefore reaches the call on a null reference, and the outer catch reports that instead. The real cause is in the log under a constructor error, separate from the reminder it cost. An instance that lives longer, such as one registered from code, never gets a second chance either, because its constructor will not run again.

I want the preparation to hang on the reminder route itself. The constructor body becomes a private method, EnsureNotificationService, which returns at once if the helper exists, otherwise does the same set-up in the same order, and reports success as a bool. With no explicit constructor left, the compiler supplies a public parameterless one, so the platform can still create the receiver just as it does now. A second method, ShowMissionReminder, asks for the helper first and only then shows the notification, which leaves OnReceive with nothing but the routing decision.

A smaller step would be a null check before the reminder call, with the constructor kept as it is. That would tidy the log, but relayed broadcasts would still pay for the set-up and a failed instance would stay broken. A Lazy field looks tempting too, but with a factory delegate in its default mode it remembers an exception thrown by the factory and throws it again on every access, which rules out the fresh attempt. A plain field that is assigned only on success gives the retry for free. I return a bool rather than let the exception escape because the set-up code already has its own catch and console message, and that is the right place for the cause.

Take an intent with no IsMissionReminder extra. GetBooleanExtra gives false. Under the present lines the Init message, the Forms check and the new helper have all happened by then, and afterwards the string message NotifiationReceiced goes out. Under the new lines only that message goes out and the field stays null. The message name and the empty string sender do not change, so existing subscribers still match.

Now take an intent with the extra set to true, in a process where creating the helper throws. Today the console shows the constructor error, then the line announcing that the notification is shown, then an OnReceive error for a NullReferenceException. With the change it shows a set-up error carrying the actual message and stack trace, followed by a line saying the reminder was dropped, and the line about showing the notification does not appear. If the same instance then gets another reminder and set-up works, that one is shown. When set-up succeeds the first time, the reminder call receives the same intent and application context as before.

One side effect needs a check: a relayed broadcast no longer brings Forms up as a by-product. A subscriber in a process with no UI could in theory have leaned on that, though subscribers probably live in pages or view models that exist only after Forms has started. An exception from the reminder call itself is still caught in OnReceive, since ShowMissionReminder runs inside that try block.

The comments have to follow, because both the file header and the note on the field describe set-up in the constructor. A test should pin down that a relayed intent leaves the helper uncreated while the message is still sent, that a first reminder creates the helper and a second on the same instance reuses it, and that a failed set-up neither throws out of OnReceive nor blocks the next reminder.

@@ -1,10 +1,11 @@
 /*
  * Listens for the app's own notification broadcast and routes it one of two ways. Intents flagged
  * IsMissionReminder become a mission reminder notification through NotificationServiceDroid, and
- * all others are relayed inside the app as a MessagingCenter message. The constructor initializes
- * Xamarin.Forms if needed before creating the notification helper, so the receiver works even when
- * nothing else has set Forms up. Errors in both the constructor and OnReceive are written to the
- * console and not rethrown.
+ * all others are relayed inside the app as a MessagingCenter message. Only the reminder route needs
+ * the notification helper, so the helper is created when the first reminder arrives, after
+ * initializing Xamarin.Forms if nothing else has set it up. Relayed intents never trigger that
+ * work. If the set-up fails, the reminder is dropped and the next one to the same receiver tries
+ * again. Errors are written to the console and not rethrown.
  */
 using Android.App;
 using Android.Content;
@@ -25,12 +26,19 @@
     public class NotificationReceivedReceiver : BroadcastReceiver
     {
         private const string Tag = "***NotificationReceivedReceiver***";
-        // Created once per receiver instance, and it stays null if the constructor's try block
-        // throws before it is assigned.
+        // Created by the first mission reminder this instance handles. It stays null as long as no
+        // reminder has arrived or every attempt to set it up has failed.
         NotificationServiceDroid _notificationServiceDroid;
 
-        public NotificationReceivedReceiver()
+        // Makes sure the notification helper exists, setting up Xamarin.Forms first if needed.
+        // Returns false if that fails. The field is then still null, so the next call starts over.
+        private bool EnsureNotificationService()
         {
+            if (_notificationServiceDroid != null)
+            {
+                return true;
+            }
+
             Console.WriteLine("***NotificationReceivedReceiver*** Init NotificationReceivedReceiver");
             try
             {
@@ -43,10 +51,12 @@
                 _notificationServiceDroid = new NotificationServiceDroid();
 
                 Console.WriteLine("***NotificationReceivedReceiver*** After Init NotificationReceivedReceiver");
+                return true;
             }
             catch (Exception ex)
             {
-                Console.WriteLine("***NotificationReceivedReceiver***  Constructor ERROR: " + ex.Message + " " + ex.StackTrace);
+                Console.WriteLine("***NotificationReceivedReceiver***  Set-up ERROR: " + ex.Message + " " + ex.StackTrace);
+                return false;
             }
         }
 
@@ -61,8 +71,7 @@
 
                 if (isMissionReminder)
                 {
-                    Console.WriteLine("***NotificationReceivedReceiver***  IsMissionReminder, show notification");
-                    _notificationServiceDroid.SendMissionReminderNotification(intent, Android.App.Application.Context.ApplicationContext);
+                    ShowMissionReminder(intent);
                 }
                 else
                 {
@@ -78,5 +87,19 @@
                 Console.WriteLine("***NotificationReceivedReceiver***  OnReceive ERROR: " + ex.Message + " " + ex.StackTrace);
             }
         }
+
+        // Shows the reminder carried by the intent, or drops it if the helper cannot be set up.
+        // Errors from showing it are left to the catch block in OnReceive.
+        private void ShowMissionReminder(Intent intent)
+        {
+            if (!EnsureNotificationService())
+            {
+                Console.WriteLine("***NotificationReceivedReceiver***  Set-up failed, mission reminder dropped");
+                return;
+            }
+
+            Console.WriteLine("***NotificationReceivedReceiver***  IsMissionReminder, show notification");
+            _notificationServiceDroid.SendMissionReminderNotification(intent, Android.App.Application.Context.ApplicationContext);
+        }
     }
 }
